The skewed drawing routine repeats the same pieces of arithmetic and geometry over and over. The sine of the skew angle is recomputed in four places, and the tangent of the skew offset is recomputed twice. The second height offset restates the whole first offset expression. The two closed profiles are spelled out as long one-line point arrays that differ only in their X position, end position and top height. This makes the shape hard to read and easy to break when one profile is adjusted but not the other. The drawn solid, its data and its colour must stay exactly as they are.

The delegate reads the sizes and the skew angle, converts the angle to radians in zxj, and then builds two four-point rectangles. It lofts a solid between them, deletes them, and turns and moves the result. The geometry itself is sound. The problem is how it is written. Math.Sin(zxj) appears in TMH1, TMH2, sh1 and sh2. Math.Tan(Math.Abs(zxj - Math.PI / 2)) appears in both L2 and L3. sh2 is written as `Y1 - (TMW - W) / Math.Sin(zxj) * tp + TMW2 / Math.Sin(zxj) * tp`, which is sh1 restated with one more term. The two point arrays are single very long lines, and reading them means comparing eight constructor calls by eye.

I want to name the repeated factors once. I will add sinA right after zxj and use it in the four divisions. I will add skew for the tangent term and use it in L2 and L3. sh2 becomes `sh1 + TMW2 / sinA * tp`. These changes give bit-identical doubles, not just mathematically equal ones. Math.Sin(zxj) returns the same value whether it is stored first or not. The old sh2 expression evaluates left to right as `(Y1 - A) + B`, which is exactly sh1 plus the same B. TMW * skew is the same product as TMW * Math.Tan(...). The comments above TMH1 talk about dividing by sin(zxj), so I reword them to refer to sinA, and I keep the same example about a = 90.

For the profiles, both rectangles share one pattern. Their points are, in order: (px, yEnd - TMH1, zTop), (px, yEnd - TMH1, zTop - TMH), (px, yEnd, zTop - TMH) and (px, yEnd, zTop). The outer one has px = -TMW1, yEnd = TMH2 + L2 - L3 and zTop = sh2 - Y1. The inner one has px = -TMW, yEnd = TMH2 + L2 and zTop = sh1 - Y1. A local function that takes those three values, builds the array and returns the id from CreatePline replaces the eight point constructions with four and the two CreatePline calls with one. The function captures TMH1 and TMH, which are already assigned by the time it runs. Local functions inside a lambda body work with the tuple-returning signature the class already uses, so this needs nothing new from the language or from Mrx.Plugin.

I also considered dropping Y1 altogether, since the existing comment says it cancels out. The profiles use sh1 - Y1 and sh2 - Y1, but computing `(5 - A) - 5` and `-A` directly can differ in the last bits. That would shift the vertices by tiny amounts, and I promised the output would not change. So Y1 stays, and the comment about it stays true. I also keep the evaluation order of the Y coordinates. The outer end is computed as yIn - L3 with yIn = TMH2 + L2, which matches the old `TMH2 + L2 - L3` exactly, and subtracting TMH1 afterwards matches `TMH2 + L2 - L3 - TMH1`.

The two ObjectDelete calls become a loop over ids. The order stays id1 then id2, and LoftSolid still receives the same array. Creation order is kept as well: the outer profile (the old sh1p, marked 外) is created first as id1, and the inner one (marked 内) second. The 外 and 内 markers move onto the two calls so the meaning is not lost. The comment explaining the Y-Z plane placement now sits above the local function, and I extend it to say that each rectangle spans TMH1 in Y ending at the given end.

Here is a worked example with TML1 = 10, TML2 = 4, TMH = 3, TMW1 = 2, TMW2 = 1, P = 45, W = 2 and a = 90. Then sinA = 1, tp ≈ 1, skew = 0 and L2 = L3 = 0, with TMH1 = 10 and TMH2 = 4. sh1 = 5 - (3 - 2) * tp ≈ 4 and sh2 ≈ 5. The outer profile sits at X = -2 with Y from -6 to 4 and Z from about 0 down to -3. The inner one sits at X = -3 with Y from -6 to 4 and Z from about -1 down to -4. These are the same numbers under the old arrays and under the helper.

A skewed case shows the L3 path. With a = 60, sinA ≈ 0.866 and skew = tan(30°) ≈ 0.577, so L2 ≈ 1.732 and L3 ≈ 0.577. The outer Y end is 4 / 0.866 + 1.732 - 0.577 ≈ 5.774 and the inner end is ≈ 6.351, both falling by TMH1 ≈ 11.547. Both the old expressions and the new ones give these values.

Nothing visible to callers changes. Both the sample program and the tests construct the class and call DrawMethod, and the name "BBT_Z_TM_D_0", the dictionary keys read, the KeyNotFoundException behaviour and the xdata and colour handling all stay the same. A test should still capture the points passed to CreatePline and the ids sent to ObjectDelete for an angle like 60. It should pin down that both profiles keep their order, their four-point winding and their coordinates, and that they are deleted in creation order. If the plugin layer is probably faked in tests, that fake is where to record those calls.

@@ -28,20 +28,22 @@
                 double tp = Math.Tan(d["P"] * Math.PI / 180);
                 double W = d["W"];
                 double zxj = d["a"] * Math.PI / 180;//转为弧度
+                double sinA = Math.Sin(zxj);
 
                 double Y1 = 5;
                 double TMW = TMW1 + TMW2;
 
-                // Dividing by sin(zxj) stretches lengths along the skew; at a = 90, sin is 1 and
+                // Dividing by sinA stretches lengths along the skew; at a = 90, sinA is 1 and
                 // TMH1 equals TML1.
-                double TMH1 = TML1 / Math.Sin(zxj);
-                double TMH2 = TML2 / Math.Sin(zxj);
+                double TMH1 = TML1 / sinA;
+                double TMH2 = TML2 / sinA;
                 // Y1 cancels out later because the profiles use sh1 - Y1 and sh2 - Y1.
-                double sh1 = Y1 - (TMW - W) / Math.Sin(zxj) * tp;
-                double sh2 = Y1 - (TMW - W) / Math.Sin(zxj) * tp + TMW2 / Math.Sin(zxj) * tp;
+                double sh1 = Y1 - (TMW - W) / sinA * tp;
+                double sh2 = sh1 + TMW2 / sinA * tp;
                 // L2 and L3 measure how far zxj is from a right angle; at a = 90 both are 0.
-                double L2 = TMW * Math.Tan(Math.Abs(zxj - Math.PI / 2));
-                double L3 = TMW2 * Math.Tan(Math.Abs(zxj - Math.PI / 2));
+                double skew = Math.Tan(Math.Abs(zxj - Math.PI / 2));
+                double L2 = TMW * skew;
+                double L3 = TMW2 * skew;
                 double x = d["x"];
                 double y = d["y"];
                 double z = d["z"];
@@ -49,15 +51,28 @@
 
 
                 // Both rectangles lie in the Y-Z plane, one at X = -TMW1 and one at X = -TMW, and
-                // each spans TMH downward in Z.
-                Mrx.Plugin.Point[] sh1p = { new Mrx.Plugin.Point(-TMW1, TMH2 + L2 - L3 - TMH1, sh2 - Y1), new Mrx.Plugin.Point(-TMW1, TMH2 + L2 - L3 - TMH1, sh2 - Y1 - TMH), new Mrx.Plugin.Point(-TMW1, TMH2 + L2 - L3, sh2 - Y1 - TMH), new Mrx.Plugin.Point(-TMW1, TMH2 + L2 - L3, sh2 - Y1) };//外
-                Mrx.Plugin.Point[] sh2p = { new Mrx.Plugin.Point(-TMW, TMH2 + L2 - TMH1, sh1 - Y1), new Mrx.Plugin.Point(-TMW, TMH2 + L2 - TMH1, sh1 - Y1 - TMH), new Mrx.Plugin.Point(-TMW, TMH2 + L2, sh1 - Y1 - TMH), new Mrx.Plugin.Point(-TMW, TMH2 + L2, sh1 - Y1) };//内
-                ulong id1 = Mrx.Plugin.CCreateObject.CreatePline(ref sh1p[0], sh1p.Length, true);
-                ulong id2 = Mrx.Plugin.CCreateObject.CreatePline(ref sh2p[0], sh2p.Length, true);
+                // each spans TMH downward in Z and TMH1 in Y, ending at yEnd.
+                ulong Profile(double px, double yEnd, double zTop)
+                {
+                    Mrx.Plugin.Point[] pts =
+                    {
+                        new Mrx.Plugin.Point(px, yEnd - TMH1, zTop),
+                        new Mrx.Plugin.Point(px, yEnd - TMH1, zTop - TMH),
+                        new Mrx.Plugin.Point(px, yEnd, zTop - TMH),
+                        new Mrx.Plugin.Point(px, yEnd, zTop)
+                    };
+                    return Mrx.Plugin.CCreateObject.CreatePline(ref pts[0], pts.Length, true);
+                }
+
+                double yIn = TMH2 + L2;
+                ulong id1 = Profile(-TMW1, yIn - L3, sh2 - Y1);//外
+                ulong id2 = Profile(-TMW, yIn, sh1 - Y1);//内
                 ulong[] ids = { id1, id2 };
                 ulong id = Mrx.Plugin.CCreateObject.LoftSolid(ref ids[0], ids.Length);
-                Mrx.Plugin.CCreateObject.ObjectDelete(id1);
-                Mrx.Plugin.CCreateObject.ObjectDelete(id2);
+                foreach (ulong profileId in ids)
+                {
+                    Mrx.Plugin.CCreateObject.ObjectDelete(profileId);
+                }
 
                 Mrx.Plugin.CCreateObject.ObjectTransform_Z(id, ang);
                 Mrx.Plugin.CCreateObject.ObjectMove(id, new Mrx.Plugin.Point(0, 0, 0), new Mrx.Plugin.Point(x, y, z));//移动
